The item picker draws its slots with `Theme.Slot` and `Theme.SlotOn`, and its expand/collapse control with `Theme.ChevronUp` and `Theme.ChevronDown`. The theme defines none of these, so the picker has no styles or icons to draw with.

The theme should supply all four in the same warm, rounded look as the rest of the menus:

- an empty slot that reads as a recessed well,
- a picked slot that reads clearly as chosen, even among a row of neighbours,
- up and down chevrons that can be tinted like the existing check, cross and circle marks.

Everything that uses the theme today must look and behave exactly as before.

The theme is a static class that builds all its GUIStyles and marks the first time `Ensure()` runs inside OnGUI. It rebuilds them if the window background texture has gone. The picker uses four members of this class that the class never declares: `Slot` and `SlotOn` as the styles for a `GUI.Button` over a slot rect, and `ChevronUp` and `ChevronDown` as textures passed through `Tinted` with `GoldText`. The class is not partial, so these can only live here. The theme has to grow two styles and two textures, built with everything else in `Ensure()`.

The chevrons are the simple part. The file already draws its marks as white textures with the shape in the alpha, so `Tinted` can colour them at draw time. `Lines(thickness, segments)` takes segment endpoints as fractions of a 32px texture, measured from the top, and flips y internally to match `SetPixels`. A chevron is two strokes meeting at a tip. I add a small private `Chevron(bool up)` that picks the tip and end heights and passes two segments to `Lines`. This avoids spelling out four Vector4s inline in `Ensure()` and keeps the up and down shapes as exact mirrors.

I choose arms spanning x 0.25 to 0.75 and y 0.38 to 0.62. For the down chevron, the ends are at y 0.38 and the tip at 0.62; the up chevron swaps these. I use a thickness of 2.6, the same as `Cross`.

Take the pixel at column 16, row 12 of the down chevron. Its segment-space point after the flip is (16.5, 19.5). The tip sits at (16, 19.84), but the nearest point is on the right arm just past the tip, about 0.1 away. Alpha is clamp(1.3 + 0.5 − 0.1) = 1, so the pixel is fully opaque. The same pixel in the up chevron is far from both arms and comes out transparent. The picker draws these at 16×16, half the texture size, and bilinear filtering handles that as it already does for the check at 14×14.

The slots need more thought. The existing button styles all carry `fixedHeight` and a right margin tuned for layout rows. The picker instead calls `GUI.Button(r, …)` with an explicit rect, so any fixed size would be ignored there and misleading if someone later used the style in layout. The slot styles therefore get no fixed size, a symmetric 2px margin and 4px padding, and centred, clipped, unwrapped text in case a count is ever shown inside.

Empty slots should look recessed, not raised like the switch rows, so they get their own fill colours. I add `SlotFill` (0x1E1711) and `SlotHover` (0x2A2117) to the palette. `SlotFill` sits between `Inset` and `RowFill` in brightness, and `SlotHover` sits just above `RowFill`.

The picked slot reuses the gold button family: `GoldFill` with `GoldHover` on hover, and `OnBorder` as its ring.

The weak point is telling picked from unpicked in a grid of small tiles. `RoundRect` always draws a hairline border: rim is `Clamp01(dist + 1.5f)`, pure fill at dist −1.5 and deeper, pure border from −0.5 outward. A 1px gold line versus a 1px brown line at slot size is easy to miss. A thicker ring for the picked state fixes that without inventing a second visual element.

I considered drawing the ring as a separate overlay in the picker. That would put theme drawing in the caller and need a second texture per state. The better way is for `RoundRect` to take an optional `borderWidth` defaulting to 1, with the rim written as `Clamp01(dist + borderWidth + 0.5f)`.

With the default of 1, this is exactly `dist + 1.5f`, so every existing texture comes out pixel for pixel the same. That covers the window, buttons, text field, switch rows, table rows, info box, tracks and chips. No caller of `RoundRect` passes a fourth argument today.

With a width of 2, the band is pure border from dist −1.5 outward and pure fill from −2.5 inward. A pixel at dist −2 gets rim 0.5 under the new code; the same pixel with the default gets rim 0 and pure fill. The comment above the rim line describes the 1px case in fixed numbers, so I rewrite it in terms of `borderWidth`, and note that the default gives the old −1.5 and −0.5.

The slice needs checking at radius 6. `Slice(6)` gives 8px on each side of an 18px texture. A 2px band plus its 1px blend lies well inside those 8px, so the ring stays in the unstretched border region and does not smear when the slot is scaled. Much wider rings could run past the slice. Only widths 1 and 2 are used, and I leave the parameter unclamped, matching how `radius` is treated.

Both slot styles go through a private `SlotStyle(fill, hover, border, hoverBorder, ring)` helper, placed next to `Button`. It mirrors `Button`'s shape:

- normal draws with the given border,
- hover lifts the fill and uses the hover border,
- active keeps the lifted fill and lights the ring in `OnBorder`, as the buttons do when pressed.

The unpicked slot warms to `GoldBorder` on hover, as the text field and chips do. The picked slot keeps `OnBorder` throughout, so hovering never makes it look unpicked. Text colour is `Text`, or `Knob` when pressed, following the chips.

All four new members are assigned inside `Ensure()`, the slots after the existing styles and the chevrons after the marks, so they follow the same rebuild rule. When the window background is lost and everything is rebuilt, the slots and chevrons are rebuilt with it. Their textures come from `Make`, so they carry `HideAndDontSave` like the rest. `Tinted` is unchanged and already handles any white-in-alpha texture.

A test should pin down three things:

- `RoundRect` with no fourth argument yields the same pixels as before for several radii, for example radius 8 and radius 14.
- A width-2 texture at radius 6 has a blended pixel at dist −2 and pure fill by dist −2.5.
- After `Ensure()`, `Slot`, `SlotOn`, `ChevronUp` and `ChevronDown` are non-null with live backgrounds. The chevron alpha at the centre column near row 12 is opaque for down and transparent for up.

@@ -20,6 +20,9 @@
     public static readonly Color RaisedBorder = Hex(0x3F3122);
     public static readonly Color RowFill    = Hex(0x2A2016);
     public static readonly Color Inset      = Hex(0x1A140E);
+    // Picker slot wells: a shade above Inset so an empty slot reads as recessed, not raised.
+    public static readonly Color SlotFill   = Hex(0x1E1711);
+    public static readonly Color SlotHover  = Hex(0x2A2117);
 
     public static readonly Color Text       = Hex(0xEFE4C8);
     public static readonly Color TitleText  = Hex(0xF3E8CC);
@@ -48,7 +51,9 @@
     public static GUIStyle Primary, Secondary, Danger, Small, SmallPrimary, SegOn, SegOff, Close;
     public static GUIStyle TextField, SwitchRow, TableRow, DangerTableRow, InfoBox;
     public static GUIStyle TrackOn, TrackOff;
+    public static GUIStyle Slot, SlotOn;
     public static Texture2D Check, Cross, Circle;
+    public static Texture2D ChevronUp, ChevronDown;
 
     private static bool _built;
 
@@ -162,10 +167,21 @@
         TrackOn = new GUIStyle { normal = { background = RoundRect(On, OnBorder, 9) }, border = Slice(9) };
         TrackOff = new GUIStyle { normal = { background = RoundRect(Inset, PanelBorder, 9) }, border = Slice(9) };
 
+        // Picker slots are drawn with GUI.Button over an explicit rect, so they carry no fixed size;
+        // the rect decides. An empty slot is a recessed well with a hairline ring, a picked one a
+        // gold tile with a 2px ring, so the choice still reads at a glance in a row of slots.
+        Slot = SlotStyle(SlotFill, SlotHover, RaisedBorder, GoldBorder, 1f);
+        // The picked slot keeps OnBorder under the mouse too, so hovering never makes it look unpicked.
+        SlotOn = SlotStyle(GoldFill, GoldHover, OnBorder, OnBorder, 2f);
+
         // Drawn once in white with the shape in the alpha; the colour goes in at draw time via Tinted().
         Check = Lines(3.2f, new Vector4(0.20f, 0.53f, 0.42f, 0.74f), new Vector4(0.42f, 0.74f, 0.80f, 0.30f));
         Cross = Lines(2.6f, new Vector4(0.25f, 0.25f, 0.75f, 0.75f), new Vector4(0.75f, 0.25f, 0.25f, 0.75f));
         Circle = Disc();
+        // Chevrons for the picker's expand control, in the same white-in-alpha form as Check and
+        // Cross. Down points at the bottom of the texture, up at the top; both span the middle half.
+        ChevronDown = Chevron(false);
+        ChevronUp = Chevron(true);
     }
 
     /// <summary>
@@ -265,12 +281,34 @@
     }
 
     /// <summary>
+    /// A picker slot: a rounded tile with a ring of the given width. Hover lifts the fill and uses
+    /// the hover border; press keeps the lifted fill and lights the ring in OnBorder, like the buttons.
+    /// </summary>
+    private static GUIStyle SlotStyle(Color fill, Color hover, Color border, Color hoverBorder, float ring)
+    {
+        return new GUIStyle
+        {
+            normal = { background = RoundRect(fill, border, 6, ring), textColor = Text },
+            hover = { background = RoundRect(hover, hoverBorder, 6, ring), textColor = Text },
+            active = { background = RoundRect(hover, OnBorder, 6, ring), textColor = Knob },
+            // Slice(6) is 8px, which holds a 2px ring and its 1px blend clear of the stretched centre.
+            border = Slice(6),
+            padding = new RectOffset(4, 4, 4, 4),
+            margin = new RectOffset(2, 2, 2, 2),
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = 11,
+            wordWrap = false,
+            clipping = TextClipping.Clip
+        };
+    }
+
+    /// <summary>
     /// Each slice is radius + 2, which covers the rounded corner plus the antialiased rim. Radius 8
     /// gives 10px slices on a 22px texture, leaving a 2px centre to stretch.
     /// </summary>
     private static RectOffset Slice(int radius) => new(radius + 2, radius + 2, radius + 2, radius + 2);
 
-    private static Texture2D RoundRect(Color fill, Color border, int radius)
+    private static Texture2D RoundRect(Color fill, Color border, int radius, float borderWidth = 1f)
     {
         // Radius 8 gives a 22px texture with c = 11 and inner = 3, so the corners sit 3px from the
         // centre and 3px of margin surround the shape.
@@ -288,9 +326,10 @@
                 // Pixels more than half a pixel outside are fully transparent, and pixels half a
                 // pixel inside are fully opaque.
                 float coverage = Mathf.Clamp01(0.5f - dist);            // antialias the outer edge.
-                // At dist -1.5 or deeper the pixel is pure fill, and from -0.5 outward it is pure
-                // border, so the border is about 1px with a 1px blend.
-                float rim = Mathf.Clamp01(dist + 1.5f);                  // border band, fading to the fill.
+                // At dist -(borderWidth + 0.5) or deeper the pixel is pure fill, and from
+                // -(borderWidth - 0.5) outward it is pure border, so the border is borderWidth wide
+                // with a 1px blend; the default of 1 gives the -1.5 and -0.5 of a hairline ring.
+                float rim = Mathf.Clamp01(dist + borderWidth + 0.5f);    // border band, fading to the fill.
                 var col = Color.Lerp(fill, border, rim);
                 col.a *= coverage;
                 px[y * size + x] = col;
@@ -343,6 +382,17 @@
         return Make(size, px);
     }
 
+    /// <summary>
+    /// A two-stroke chevron in the Lines form. Segment coordinates run from the top, so the point
+    /// of a down chevron has the larger y; up mirrors it.
+    /// </summary>
+    private static Texture2D Chevron(bool up)
+    {
+        // The arms span x 0.25 to 0.75 and y 0.38 to 0.62, so the mark sits centred in the texture.
+        float tip = up ? 0.38f : 0.62f, ends = up ? 0.62f : 0.38f;
+        return Lines(2.6f, new Vector4(0.25f, ends, 0.5f, tip), new Vector4(0.5f, tip, 0.75f, ends));
+    }
+
     private static Texture2D Make(int size, Color[] px)
     {
         var t = new Texture2D(size, size, TextureFormat.RGBA32, false);
